Journeys can give an hour of day for each via city, but nothing says when the journey reaches its destination. On the final day, unless a via city is scheduled for it, the content time falls back to the default story time. Asking how long it takes to reach the destination gives the "not on schedule" answer even though the destination is plainly on the schedule. Content authors should be able to add an optional "arrival-hour" to a journey's data so the final day's content time and the time to reach the destination reflect it. Journeys without the entry should behave exactly as now.

The schedule side of this class rests entirely on via cities. Each via city carries an `onDay` and an `hourOfDay`, and `kInvalidHourOfDay` (-1) marks one with no "hour" entry. `TimeOfContentOnDay` returns the hour of the first via city on the requested day that has an hour set. Otherwise it falls back to `GameData.Constants.kJourneyDefaultStoryTime`. `TimeToHitCityFromJourneyStart` returns days plus hours for the first matching via city with an hour, and `Utils.Time.minValue` for anything else. Its own comment spells out that the destination falls into that "anything else" case unless it is also listed as a via city.

That leaves a real gap. The destination is the one city every journey is guaranteed to reach, and `CityToHitOnDay` already treats it as scheduled: it returns `destinationCity` when the day equals `info.numberOfDays`. The two time queries have no way to say when on that day the arrival happens. An author who wants the last day's content to play in the evening at the destination has only one workaround: list the destination again as a via city with an `onDay` and `hour`. That would also add a spurious leg to the route building in the constructor, since every via city becomes the end of a leg. So the workaround is not acceptable.

The fix I want is an optional journey-level "arrival-hour" key, read alongside the other optional keys. It is stored in the same form as a via city's hour, and `kInvalidHourOfDay` means "not given". Reading a new optional key does not disturb existing data. Every journey file that lacks the key parses exactly as before, and nothing is written back.

I considered putting the hour into `JourneyExtraInfo` instead, since `info` already owns `numberOfDays`. But the schedule queries and the invalid-hour sentinel live here. `ViaCityInfo` already reads its hour through this class's constant. And the other top-level flags, such as "lacksNewspaper", are parsed in this constructor. Keeping the arrival hour here keeps the whole schedule story in one class and touches nothing else.

Parsing mirrors the "lacksNewspaper" handling: index `journeyData["arrival-hour"]`, and if it is null store `kInvalidHourOfDay`, otherwise `ToObject<int>()`. I am not range-checking the value. Via-city hours are not checked either, and adding validation only for this key would make the two behave differently for no clear reason. I update the comment on `kInvalidHourOfDay` so it no longer claims to describe only via cities.

Alongside the stored field I expose three read-only members. One is the raw hour. One is a boolean saying whether an hour was given. The third is the arrival time measured from the journey's start. That last one is `Utils.Time.ForDays(info.numberOfDays) + Utils.Time.ForHours(hour)`, the same days-plus-hours composition `TimeToHitCityFromJourneyStart` already uses for via cities, or `Utils.Time.minValue` when no hour was given. Using `info.numberOfDays` as the day count matches how `CityToHitOnDay` pins the destination to that day. Returning `minValue` when no hour exists matches the existing "not found" answer, so callers can treat it the same way.

The arrival time is computed on read rather than at construction. The constructor builds `_info` after the route loop, and reading `info.numberOfDays` lazily avoids depending on where in the constructor the new parsing sits. It also matches how `speed` and `pricePerDay` already read `info` on every access.

In `TimeOfContentOnDay` the ordering matters. The via-city loop stays first, so a via city scheduled on the final day with an hour still wins, exactly as today. Only when the loop finds nothing do I check the arrival hour: if an hour was given and `dayNumber == info.numberOfDays`, return `Utils.Time.ForHours(_arrivalHourOfDay)`. Otherwise the default story time is returned as before. Other days never see the arrival hour.

In `TimeToHitCityFromJourneyStart` the via loop also stays first. That way a destination that some journey happens to list as a via city keeps its current answer. Just before the final `return Utils.Time.minValue;` I add a check: if the city is `destinationCity`, return the arrival-time member. Because that member itself yields `minValue` when no hour is set, a journey without the key gets exactly today's result for its destination, with no special casing. The start city is untouched and still gives `minValue`. Giving it zero would be a separate change that this task does not ask for.

A worked example: take a three-day journey with one via city on day 1 at hour 9 and "arrival-hour": 18. Today, `TimeOfContentOnDay(3)` finds no via city on day 3 and returns `kJourneyDefaultStoryTime`. With the change it returns 18 hours. Today, `TimeToHitCityFromJourneyStart(destinationCity)` returns `Utils.Time.minValue`. With the change it returns three days and eighteen hours. `TimeOfContentOnDay(1)` still returns 9 hours in both cases, and `TimeOfContentOnDay(2)` still returns the default.

The same journey without "arrival-hour" stores -1. Then `TimeOfContentOnDay(3)` skips the new check and returns the default, and the destination query returns `minValue` from the arrival member, so every answer is identical to today's. That is the property I most want a test to pin down. Alongside it, a test should confirm that a via city on the final day with an hour still takes precedence over the arrival hour.

One edge case is `info.numberOfDays` of zero. `speed` and `pricePerDay` already divide by it, so such data probably does not exist. Even so, `Utils.Time.ForDays(0)` is harmless, and the arrival time would simply be the hour itself.

Another edge case is an explicit "arrival-hour": -1 in the data. That reads as "no hour", the same as a via city with "hour": -1 would. I am fine with that symmetry.

The doc comments on both queries need rewording. `TimeOfContentOnDay` currently says days without a via city fall back to the default. `TimeToHitCityFromJourneyStart` says the destination gives `minValue` unless listed as a via city. Both statements would become false when an arrival hour is set, so I restate them to cover the new case. `CityToHitOnDay` needs no change, because it is about which city, not what time. Nothing the other classes use changes: the constructor signature, `surfaceDistance`, `cities` and `kInvalidHourOfDay` all keep their names and meanings.

@@ -21,8 +21,8 @@
     internal class JourneyInfo : JourneyInfoBase, IJourneyInfo
     {
         /// <summary>
-        /// Marks a via city with no "hour" entry; ViaCityInfo stores it as the default, and the
-        /// schedule queries skip such entries.
+        /// Marks a via city with no "hour" entry, or a journey with no "arrival-hour" entry;
+        /// ViaCityInfo stores it as the default, and the schedule queries skip such entries.
         /// </summary>
         public const int kInvalidHourOfDay = -1;
         /// <summary>
@@ -63,6 +63,7 @@
         private string _departKnot;
         private Dictionary<string, string> _substituteWords;
         private bool _providesNewspaper;
+        private int _arrivalHourOfDay;
 
         /// <summary>
         /// Per-day price bounds for isCheap and isExpensive; a price strictly between 40 and 100
@@ -163,6 +164,11 @@
             JToken lacksNewspaperData = journeyData["lacksNewspaper"];
             // A newspaper is provided unless "lacksNewspaper" is present and true.
             _providesNewspaper = lacksNewspaperData == null ? true : !lacksNewspaperData.ToObject<bool>();
+
+            // "arrival-hour" is optional and gives the hour of day at which the destination is
+            // reached on the journey's final day, in the same form as a via city's "hour".
+            JToken arrivalHourData = journeyData["arrival-hour"];
+            _arrivalHourOfDay = arrivalHourData == null ? kInvalidHourOfDay : arrivalHourData.ToObject<int>();
         }
 
         /*
@@ -261,8 +267,9 @@
         }
 
         /// <summary>
-        /// Uses the first via city scheduled on that day with an hour set; days with no such via
-        /// city fall back to the default story time.
+        /// Uses the first via city scheduled on that day with an hour set. Failing that, the final
+        /// day (info.numberOfDays) uses the journey's arrival hour when one is given; any other
+        /// day with no such via city falls back to the default story time.
         /// </summary>
         public Utils.Time TimeOfContentOnDay(int dayNumber)
         {
@@ -271,6 +278,10 @@
                 if (viaCity.onDay == dayNumber && viaCity.hourOfDay != kInvalidHourOfDay)
                     return Utils.Time.ForHours(viaCity.hourOfDay);
             }
+
+            // A via city on the final day still takes precedence over the arrival hour.
+            if (hasArrivalHour && dayNumber == info.numberOfDays)
+                return Utils.Time.ForHours(_arrivalHourOfDay);
 
             return GameData.Constants.kJourneyDefaultStoryTime;
         }
@@ -295,9 +306,10 @@
         
         /// <summary>
         /// Returns days plus hours from the first via city that matches and has an hour, so onDay 2
-        /// with hour 9 gives two days and nine hours. Matches without an hour are skipped. A city
-        /// not found this way, including the start and destination unless they are listed as via
-        /// cities, gives Time.minValue.
+        /// with hour 9 gives two days and nine hours. Matches without an hour are skipped. If no
+        /// via city matches, the destination gives the journey's arrival time when an arrival hour
+        /// is set. Any other city not found this way, including the start and a destination
+        /// without an arrival hour, gives Time.minValue.
         /// </summary>
         public Utils.Time TimeToHitCityFromJourneyStart(ICityInfo city)
         {
@@ -312,6 +324,10 @@
                 }
             }
             
+            // arrivalTimeFromJourneyStart is itself Time.minValue when no arrival hour is set.
+            if (city == destinationCity)
+                return arrivalTimeFromJourneyStart;
+
             return Utils.Time.minValue;
         }
 
@@ -340,6 +356,29 @@
 
         public bool providesNewspaper { get { return _providesNewspaper; } }
 
+        /// <summary>
+        /// The hour of day at which the destination is reached on the final day, or
+        /// kInvalidHourOfDay when the journey data has no "arrival-hour".
+        /// </summary>
+        public int arrivalHourOfDay { get { return _arrivalHourOfDay; } }
+
+        public bool hasArrivalHour { get { return _arrivalHourOfDay != kInvalidHourOfDay; } }
+
+        /// <summary>
+        /// Days plus hours from the journey's start to its arrival at the destination, counting
+        /// info.numberOfDays days, so 3 days with arrival hour 18 gives three days and eighteen
+        /// hours. Without an arrival hour this is Time.minValue.
+        /// </summary>
+        public Utils.Time arrivalTimeFromJourneyStart
+        {
+            get
+            {
+                if (!hasArrivalHour)
+                    return Utils.Time.minValue;
+                return Utils.Time.ForDays(info.numberOfDays) + Utils.Time.ForHours(_arrivalHourOfDay);
+            }
+        }
+
         public int speed
         {
             get
